The create-database scripts lose their opening block, the one that checks the target is ONLINE and then drops an existing database, only when that block matches a fixed text down to CRLF line endings and one trailing space. If a script is saved with LF endings, or an editor trims that space, nothing is removed and nothing complains: the returned script still contains DROP DATABASE for the target. The block should be removed whatever its line endings or trailing blanks, with the rest of the script left untouched. Scripts that match today must come back unchanged.

The shared private reader loads an embedded script as text and then asks StringHelper.Replace to swap one long literal for an empty string. That literal is the preamble that raises an error if the target database is not ONLINE, then sets an existing database to single-user and drops it. Every public reader goes through this step, and SqlDBCreator returns what the readers give it, so whatever survives here probably ends up being executed.

The literal is stricter than it needs to be. Each of its lines except the last ends in \r\n, and the second IF line carries a space between its closing parenthesis and the line break. Neither detail means anything to SQL Server, but both decide whether the text is found. Line endings can change through a source control setting, and trailing blanks disappear in many editors on save. Neither looks like a change to a script when someone reviews it.

The failure is the worrying part. A replace that finds nothing hands back its input, so the reader returns a script that still holds ALTER DATABASE with SINGLE_USER and DROP DATABASE. No exception is raised, unlike the missing resource case a few lines earlier. The consequence would only show when the script runs against a server that already has a database of that name, and by then the data is gone. I have to check separately whether every embedded script matches today; the weakness is there either way.

The simplest remedy would be to turn all line endings in the script into CRLF before the existing replace. I don't want that, because it rewrites the whole script rather than just the block, including any line breaks inside string literals or module bodies further down, and it does nothing for the trimmed space. Normalising only the search text to the script's own endings has the same second gap and goes wrong on a file with mixed endings. Matching the preamble line by line, with freedom only at the line ends, covers all of these and leaves everything outside the block alone.

So I keep the preamble as an array of fourteen lines without endings, and a small helper builds a regular expression from it. Each line goes through Regex.Escape, which matters here because the text is full of characters such as $, ( and [ that a pattern would otherwise interpret. The lines are joined with a pattern that accepts any spaces or tabs, an optional carriage return and a line feed. The empty entry between END and GO needs no special handling: it simply yields two line breaks in a row.

Take a script whose block uses LF only. Today the search wants "IS NOT NULL\r\n" after the first line, the script has "IS NOT NULL\n", and the full script comes back with DROP DATABASE [$(DatabaseName)]; still in it. With the new matching the optional carriage return is just absent, all fourteen lines match and the block is gone. Take next a CRLF script where the second IF line ends in "IS NOT NULL)" with no space. Today that one missing character defeats the replace; afterwards zero blanks are as good as one.

For a script that contains the literal exactly, the result should be what it is now. The old text is one of the forms the pattern accepts, and the match still stops at the final END, so the line break and anything else after it stay in place. Regex.Replace removes every occurrence, as the replace helper probably does, and the comparison is case-sensitive. The wording and the indentation at the start of each line must still match exactly. I keep that strict on purpose, so that only this known block can ever be cut out.

I considered throwing when the block isn't found. That would catch a reworded preamble too, but a script that legitimately has none would then stop loading, and I would have to confirm the contents of each one first. It is a separate decision, and I leave scripts without the block passing through as they do today.

Tests should pin the block being removed with CRLF, with LF, with mixed endings, and with and without the trailing space, each time comparing the text before and after it character for character. One more should feed a script with a changed word in the preamble and expect it back untouched. It is also worth asserting that no reader returns a script containing DROP DATABASE [$(DatabaseName)], since that is the outcome that really matters. The header comment needs a small correction as well, so that it mentions the accepted line endings.

@@ -2,7 +2,7 @@
  * Loads the SQL scripts that create the application's databases from resources embedded in the
  * running assembly, with one public reader per database kind. Each reader hands a script file name
  * to the shared private reader. That reader builds the resource name, reads the whole stream as
- * text, and replaces a fixed preamble block with an empty string before returning the script. The
+ * text, and removes a fixed preamble block, with CRLF or LF line endings, before returning it. The
  * estimate reader picks between two script files depending on the database version.
  */
 using Sage;
@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DorriVia.Resources;
 
 namespace DorriVia.Database {
@@ -20,6 +21,26 @@
 		private const string StandardDBScriptFileName = "Standard.StandardDB.sql";
 		private const string ReportDesignDBScriptFileName = "ReportDesign.ReportDesignDB.sql";
 		private const string ExternalReportDBScriptFileName = "ExternalReport.ExternalReportDB.sql";
+
+		// The preamble taken out of the scripts, one entry per line without its line ending. It
+		// would stop if the target database is not ONLINE, and would set an existing database to
+		// single-user and drop it.
+		private static readonly string[] DropDatabasePreambleLines = {
+			"IF (DB_ID(N'$(DatabaseName)') IS NOT NULL",
+			"    AND DATABASEPROPERTYEX(N'$(DatabaseName)','Status') <> N'ONLINE')",
+			"BEGIN",
+			"    RAISERROR(N'The state of the target database, %s, is not set to ONLINE. To deploy to this database, its state must be set to ONLINE.', 16, 127,N'$(DatabaseName)') WITH NOWAIT",
+			"    RETURN",
+			"END",
+			"",
+			"GO",
+			"IF (DB_ID(N'$(DatabaseName)') IS NOT NULL)",
+			"BEGIN",
+			"    ALTER DATABASE [$(DatabaseName)]",
+			"    SET SINGLE_USER WITH ROLLBACK IMMEDIATE;",
+			"    DROP DATABASE [$(DatabaseName)];",
+			"END"
+		};
 
 		public static string ReadAddressBookDBScript() {
 			return ReadCreateDBScript(AddressBookDBScriptFileName);
@@ -43,6 +64,17 @@
 			return ReadCreateDBScript(ExternalReportDBScriptFileName);
 		}
 
+		private static string RemoveDropDatabasePreamble(string script) {
+			// Blanks at the end of a line and the kind of line break mean nothing to SQL Server, so
+			// they do not affect the match. Whatever follows the last preamble line is kept.
+			const string lineBreakPattern = @"[ \t]*\r?\n";
+
+			string[] linePatterns = Array.ConvertAll(DropDatabasePreambleLines, line => Regex.Escape(line));
+			string preamblePattern = string.Join(lineBreakPattern, linePatterns);
+
+			return Regex.Replace(script, preamblePattern, string.Empty);
+		}
+
 		private static string ReadCreateDBScript(string scriptFileName) {
 			// The resource name is the fixed prefix plus the file name, e.g.
 			// "DorriVia.Database.Scripts.Standard.StandardDB.sql".
@@ -56,23 +88,7 @@
 				}
 
 				string sqlSetup = new StreamReader(stream).ReadToEnd();
-				// The removed block would stop if the target database is not ONLINE, and would set
-				// an existing database to single-user and drop it.
-				sqlSetup = StringHelper.Replace(sqlSetup,
-					"IF (DB_ID(N'$(DatabaseName)') IS NOT NULL\r\n" +
-					"    AND DATABASEPROPERTYEX(N'$(DatabaseName)','Status') <> N'ONLINE')\r\n" +
-					"BEGIN\r\n" +
-					"    RAISERROR(N'The state of the target database, %s, is not set to ONLINE. To deploy to this database, its state must be set to ONLINE.', 16, 127,N'$(DatabaseName)') WITH NOWAIT\r\n" +
-					"    RETURN\r\n" +
-					"END\r\n" +
-					"\r\n" +
-					"GO\r\n" +
-					"IF (DB_ID(N'$(DatabaseName)') IS NOT NULL) \r\n" +
-					"BEGIN\r\n" +
-					"    ALTER DATABASE [$(DatabaseName)]\r\n" +
-					"    SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\r\n" +
-					"    DROP DATABASE [$(DatabaseName)];\r\n" +
-					"END", string.Empty);
+				sqlSetup = RemoveDropDatabasePreamble(sqlSetup);
 
 				return sqlSetup;
 			}
